The traced shadow and reflection switches only count while r_rt is on, yet each reads as on by itself, so every caller must remember the pairing. The settings should say directly which traced effects are switched on, and whether the traced world reaches beyond the view.

TracedReflections is a plain boolean whose help text says it needs r_rt, but nothing ties the two together when the value is read. With r_rt at 0 and r_rt_reflections at 1, TracedReflections.Value is still true although no reflection should be traced. GraphicsDevice.RayTraced.cs tests both switches by hand, and the sun and lamp shadow switches probably carry the same dependency. TracedWorldRadius has a similar unwritten rule: its minimum is 0f, the lowest preset sets "0", and both world renderers spell out a comparison with 0f to learn whether the surroundings are traced at all.

I want that knowledge to sit beside the switches it concerns. Three read-only properties combine HardwareRayTracing with the sun, lamp and reflection switches, and a fourth reports whether the radius is above zero. Making TracedReflections itself report false while r_rt is off would be worse: the console value would stop matching what the user set, and present readers would get a different answer. The cvars therefore keep their names, defaults and preset values, and callers can move to the properties when convenient.

The properties compute on every read, because r_rt is meant to be toggled live and a stored result would go stale. They describe switches only. SurfaceCacheLighting also asks the device whether it supports ray queries, and that check has to remain with whoever holds the device, so the comment says so. I leave r_rt out of the radius property, since the renderers' comparison is on the radius alone. The container is probably scanned for cvar fields, so boolean properties should not register as settings, but that still has to be checked.

A test should pin down the pairing: r_rt 0 with r_rt_reflections 1 gives false, both at 1 gives true, and r_rt 1 with r_rt_reflections 0 gives false. The same table applies to the two shadow switches. For the radius, 0 gives false and 150 gives true.

@@ -50,6 +50,18 @@
         "1", "1", "1", "1");
 
     /// <summary>
+    /// Whether the sun's shadow is switched to tracing: r_rt_shadows together with the r_rt it
+    /// needs. Like the two below it reads the switches only, not whether the device can trace.
+    /// </summary>
+    public static bool SunShadowsTraced => HardwareRayTracing.Value && TracedSunShadows.Value;
+
+    /// <summary>Whether the lamps' shadow is switched to tracing: r_rt_lights with r_rt.</summary>
+    public static bool LampShadowsTraced => HardwareRayTracing.Value && TracedLampShadows.Value;
+
+    /// <summary>Whether reflections are switched to tracing: r_rt_reflections with r_rt.</summary>
+    public static bool ReflectionsTraced => HardwareRayTracing.Value && TracedReflections.Value;
+
+    /// <summary>
     /// Off on the lowest preset only. Archived, so a value set by hand is written to the saved
     /// config.
     /// </summary>
@@ -89,6 +101,12 @@
         "How far behind or beside the camera geometry still enters the traced world, in metres."),
         "0", "150", "300", "300");
 
+    /// <summary>
+    /// Whether any geometry behind or beside the camera enters the traced world. A radius of 0
+    /// means none does.
+    /// </summary>
+    public static bool SurroundingsTraced => TracedWorldRadius.Value > 0f;
+
     /// <summary>The screen size, in degrees, below which a model leaves the traced world for the
     /// crude one. Higher sends more models to the crude distance fields: cheaper to march, a
     /// blobbier silhouette. Lower keeps more triangles, and with them the shape.</summary>
